The estimated lung age that ELA reports on Perez_Padilla is always cut off at 95, so a 97-year-old patient is shown an estimate below their own age. Let callers choose that ceiling through MaxLungAge on the provider. Leave it at 95 by default, and reject ceilings of zero or less.

At the end of ELA, two steps bound the estimated age in MeasuredValue. The first raises it to the patient's own age, and the second cuts anything above 95 down to 95. Because the second step comes last, it beats the first. The literal 95 sits in that line and the provider offers no way to alter it, so anyone reporting on very old patients is stuck with an estimate that can fall below the patient's real age.

I want the ceiling to be a settable property on the provider that starts at 95. A fourth constructor argument would also work, but the existing construction passes a patient, a reference date and a secondary provider, and a property leaves that signature alone while still allowing an object initializer. I also considered never letting the ceiling drop below the patient's age, but that would change today's result for a 97-year-old without anyone asking for it. The order of the two steps therefore stays, and the ceiling still wins.

Take a patient aged 97 with an estimate of 90. Today the value is raised to 97 and then cut to 95, and with the default it still ends at 95. With MaxLungAge at 110 it stays at 97. An estimate of 120 for the same patient gives 95 today and by default, and 110 with the higher ceiling. A lower ceiling works too: at 90, both estimates come out as 90.

A ceiling of zero or less would turn every positive estimate into a meaningless age, so the setter throws ArgumentOutOfRangeException for it. The constructor's comment says the class adds no state, which stops being true and has to be reworded. Estimates that come from a secondary provider probably carry that provider's own limit, so a raised ceiling here may not lift them; that still has to be checked. Tests should pin the default of 95, the 97 and 110 cases above, a lower ceiling, and the rejection of 0 and -1.

@@ -23,8 +23,25 @@
     /// </summary>
     internal class Perez_Padilla : BasePredicted
     {
-        /// <summary>
-        /// Adds no state of its own. It forwards its three arguments plus a literal true to the
+        private int _maxLungAge = 95;
+
+        /// <summary>
+        /// Highest estimated age ELA reports, 95 unless set. It also wins over the patient's own
+        /// age, so a patient older than this limit is reported at the limit.
+        /// </summary>
+        internal int MaxLungAge
+        {
+            get { return _maxLungAge; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxLungAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves MaxLungAge at its default. It forwards its three arguments plus a literal true to the
         /// BasePredicted constructor, and every method below reads Patient, PatientAge and
         /// SecondaryPredictedProvider from the base.
         /// </summary>
@@ -1106,9 +1123,9 @@
                 // An estimated age is never reported as younger than the patient's own age. A
                 // result of 35 for a patient aged 60 becomes 60.
                 pParameter.MeasuredValue = pParameter.MeasuredValue < (int)PatientAge ? (int)PatientAge : pParameter.MeasuredValue;
-                // Applied after the age floor, so it always wins: a patient aged 97 is first
-                // raised to 97 and then capped to 95, and an estimate of 120 also becomes 95.
-                pParameter.MeasuredValue = pParameter.MeasuredValue > 95 ? 95 : pParameter.MeasuredValue;
+                // Applied after the age floor, so it always wins: with the default limit of 95, a
+                // patient aged 97 is first raised to 97 and then capped to 95.
+                pParameter.MeasuredValue = pParameter.MeasuredValue > MaxLungAge ? MaxLungAge : pParameter.MeasuredValue;
             }
             // Runs for every gender and age band, overwriting any PredictedValue the secondary
             // provider wrote. Callers always see the patient's own age here beside the estimated
